DepthFirstSearch reports status 5 when the context's start node belongs to another graph or is not owned. When no start node is set and the roots come from the context path, nothing checks those nodes: the status is 0 and the search runs from nodes that are not in the context's graph, mixing their numbering with the real ones. A path holding any such node should give status 5 as well. A path should only count when it would actually supply the roots, and valid paths, a lone start node and a plain whole-graph search must behave as they do now.

The status check and the choice of roots disagree about what the input is. Compute takes its roots from three sources in order: the start node alone if there is one, else the context path, else every node of the graph. GetStatus looks only at the first of these. It reads GetStartNode, and if that is not null it compares the node's owner graph with the context's graph and asks isOwned. When the start node is null the condition is false at once, i stays 0, and the path is never consulted.

That matters because a path is an explicit request by the caller, just like a start node, and can be wrong in the same two ways. It can hold a node of another graph, or a node that has since been taken out of its graph. Only the third source, this.graph.nodes(), needs no check, since those nodes come from the graph itself.

Take a context on a graph G with a node a that has no edges, no start node, and a path of a and x, where x lives in another graph H. Under the present lines GetStartNode returns null, so GetStatus gives 0. Compute then puts the path in list and iterates it. The counters start at 1, so a gets preorder number 1 and x gets 2, and whatever is reachable from x in H follows on. The label map ends up describing two graphs as though they were one. With the new lines GetStatus walks the path, finds that x's owner graph is not G, and returns 5.

If the same x is set as the start node instead, the present code already answers 5, and it still does afterwards. So I am not inventing a new status or a new rule, only applying the existing rule to the other place where a caller names roots. I keep the value 5 because the meaning is identical: a requested root is not a usable node of this graph.

The simplest repair would be another branch in GetStatus that repeats the ownership test over GetPath. I would rather not, because the defect comes precisely from the precedence of start node over path being written in Compute and only half reflected in GetStatus. A second hand-written copy could drift again. Instead I put the selection of requested roots in one private method, GetRequestedRoots, which returns the singleton list, the path, or null when neither is set. Compute uses it and falls back to all nodes on null, and the status check goes through the same method, so both see the same roots by construction.

Another option is to skip foreign nodes quietly inside Compute. That would hide the caller's mistake and return a result for fewer roots than were asked for, and it would treat a bad path differently from a bad start node. Refusing up front also keeps the label map from being filled with numbers that mean nothing. I expect the base class to ask for the status before it prepares and computes, as the numbered codes suggest, but that still has to be checked there.

Precedence needs care. If both a valid start node and a path with a foreign node are set, Compute ignores the path, so the path must not cause a refusal. Because GetRequestedRoots returns only the singleton in that case, the status remains 0. An empty path is not null, so it still means no roots at all: the validity loop finds nothing wrong, the status is 0, and Compute iterates an empty list as it does today. When neither is set, the helper returns null, the check passes without walking the graph, and Compute takes this.graph.nodes().

GetStatus cannot lean on the context field for this. The header says Begin is what caches the SearchContext owner, and the status may well be asked for earlier, so both private methods take the context as a parameter. The checks for a missing owner and a missing parent owner stay ahead of the root check, so 1 and 3 still win over 5. The extra cost is one pass over the path, which is small beside the search that follows.

There are subclasses elsewhere, such as BiconnectedVisitor and ComponentCollector, which override the visit hooks. The hook signatures are untouched, so they still compile, and any search with valid roots visits them in the same order. The one thing worth checking is whether some caller deliberately passes a path that spans graphs. I think that is unlikely given how the start node is treated, but such a caller would now see 5.

A test should pin down the path of a and x giving 5, with x last so that a check of only the first entry would fail. It should cover a path with a node removed from its graph, also 5, and a path wholly inside the graph, giving 0 and roots taken in path order. The last cases are a valid start node beside a bad path, an empty path, and neither being set, all of which give 0.

@@ -3,7 +3,8 @@
  * number, finish number and tree parent, and tags each followed edge with a small code for where
  * it led. Begin caches the SearchContext owner and the label-map parent owner and resets both
  * counters to 1, so 0 in the map means a node is not yet reached or not yet finished. Compute
- * picks the start nodes and calls Search for each one still unnumbered. Subclasses hook in through
+ * picks the start nodes and calls Search for each one still unnumbered; GetStatus refuses requested
+ * start nodes that lie outside the context's graph. Subclasses hook in through
  * OnPreVisit, OnPostVisit and OnEdge. The context's marked, undirected and edge-flag settings
  * decide which edges are followed.
  */
@@ -120,8 +121,9 @@
 		}
 		
 		/// <summary>
-		/// Returns 1 without an owner and 3 without a parent owner. Returns 5 when a start node is
-		/// set but belongs to another graph or is not owned, and 0 otherwise.
+		/// Returns 1 without an owner and 3 without a parent owner. Returns 5 when a requested root,
+		/// be it the start node or a node of the path used in its absence, belongs to another graph
+		/// or is not owned, and 0 otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int GetStatus()
@@ -133,13 +135,31 @@
 				i = 1;
 			} else if (parentOwner == null) {
 				i = 3;
-			} else {
-				com.soldetro.graph.TSNode tSNode = ((SearchContext) owner).GetStartNode();
-				if (tSNode != null && (tSNode.getOwnerGraph() != ((SearchContext) owner).GetGraph() || !tSNode.isOwned())) {
-					i = 5;
-				}
+			} else if (HasForeignRoot((SearchContext) owner)) {
+				i = 5;
 			}
 			return i;
+		}
+		
+		/// <summary>
+		/// Tells whether any requested root belongs to another graph than the context's or is not
+		/// owned. Without requested roots the graph's own nodes are used, which need no check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasForeignRoot(SearchContext searchContext)
+		{
+			global::java.util.List roots = GetRequestedRoots(searchContext);
+			if (roots == null) {
+				return false;
+			}
+			global::java.util.Iterator iterator = roots.iterator();
+			while (iterator.hasNext()) {
+				TSNode root = (TSNode) iterator.next();
+				if (root.getOwnerGraph() != searchContext.GetGraph() || !root.isOwned()) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,17 +181,28 @@
 		}
 		
 		/// <summary>
-		/// Roots come from the start node alone if one is set, else from the context path, else
-		/// from all nodes. A root already numbered by an earlier tree is skipped.
+		/// Returns the start node alone if one is set, else the context path, which is null when
+		/// the caller asked for no particular roots. GetStatus and Compute both rely on this order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.List GetRequestedRoots(SearchContext searchContext)
+		{
+			if (searchContext.GetStartNode() != null) {
+				return CollectionUtil.CreateSingletonList(searchContext.GetStartNode());
+			}
+			return searchContext.GetPath();
+		}
+		
+		/// <summary>
+		/// Searches from the requested roots, or from all nodes when there are none. A root already
+		/// numbered by an earlier tree is skipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int Compute()
 		{
-			global::java.util.List list = this.graph.nodes();
-			if (this.context.GetStartNode() != null) {
-				list = CollectionUtil.CreateSingletonList(this.context.GetStartNode());
-			} else if (this.context.GetPath() != null) {
-				list = this.context.GetPath();
+			global::java.util.List list = GetRequestedRoots(this.context);
+			if (list == null) {
+				list = this.graph.nodes();
 			}
 			global::java.util.Iterator iterator = list.iterator();
 			while (true) {
